The chest round freezes the game when there are more chests than prizes. The prize table holds six prizes per round, and once they are all used, the next chest to open never finishes drawing. Any chest beyond the prize supply should open and show "nothing", and the round should then close normally.

openChest draws a prize type with getRandomWin(winTypeDistribution, 1, 5). getRandomWin keeps calling GameController.random.Next until it lands on a nonzero count, then uses that count up. Its own doc says at least one count in the range must be positive, or the loop never ends. The table holds 1, 1, 1 and 3 at indices 1 to 4, so one round has six prizes. Each chest that opens, whether clicked or revealed by openRest, makes one draw. The chest count, though, is just the length of the chests array, which the scene builder sizes from a count. With seven chests, the clicked chest and the first five revealed ones use up all six counts. The seventh draw then spins forever inside a coroutine step, which hangs the frame. That chest is also the one whose branch would close the chests and hide the window, so the round can never finish.

I want to keep getRandomWin as it is, because its contract is clear and the coin draw relies on it too. The fix belongs in the caller. Before drawing a type, openChest should check whether any count in [1, 5) is still positive. If none is, it should use type 3, the "nothing" case. That case already exists in the switch: it clears the text and shows rewardBackgroundSprites[0]. For the clicked chest, claimWinById(3) plays the lose sound and grants nothing. A small helper that scans the range makes the check readable. I prefer this to having getRandomWin return -1, because that would push a sentinel into the switch, into claimWinById and into the COIN_VALUES indexing. I also rule out refilling the table in the middle of a round, since the module comment promises that a drawn entry is gone for the rest of the round.

The coin draw inside case 4 does not need the same guard. Type 4 can be drawn at most three times per round, and winCoinsDistribution holds four counts, so it probably never runs dry. With six or fewer chests the check always passes, and the draws behave exactly as they do now. The openChest doc and the draw comment need a sentence saying that an empty table now yields "nothing".

For example, with seven chests, the seventh draw today loops on Next(1, 5) without end. After the change it yields 3: the chest shows an empty label on the first background sprite, and the last chest still triggers closeAllChests and hideChestsWindow. A test should build seven chests and pick one. It should then check that every reward image's sprite is among rewardBackgroundSprites and that the window hides.

@@ -161,6 +161,20 @@
         return index;
     }
 
+    /// <summary>
+    /// True when some count in [bottom, top) is still positive, so getRandomWin can draw from that
+    /// range without looping forever.
+    /// </summary>
+    bool hasWinLeft(int[] winDistribution, int bottom, int top)
+    {
+        for (int i = bottom; i < top; ++i) {
+            if (winDistribution[i] > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator OpenSingleChestAnimation_Coroutine(int chestID) {
         // Eight frames, 0 to 7, 0.03 s apart, so chestOpenAnimation needs at least eight sprites.
         for (int i = 0; i <= 7; ++i) {
@@ -188,12 +202,13 @@
     /// <summary>
     /// Opens one chest. The clicked one draws a prize, shows it, claims it and then starts
     /// openRest; the others only show a drawn prize. Each call draws a type, so the revealed chests
-    /// use up the counts left in the table.
+    /// use up the counts left in the table; once the table is empty, any further chest shows nothing.
     /// </summary>
     IEnumerator openChest(int chestID, bool clickedChest) {
         GameController.canPause = false;
-        // Indices 1 to 4 match the switch cases below.
-        int randWinType = getRandomWin(winTypeDistribution, 1, 5);
+        // Indices 1 to 4 match the switch cases below; 3 (nothing) stands in when no prize is left,
+        // as happens when there are more chests than prizes.
+        int randWinType = hasWinLeft(winTypeDistribution, 1, 5) ? getRandomWin(winTypeDistribution, 1, 5) : 3;
 
         if (clickedChest || selectedChestID != chestID) {
             openSound.Play();
